The USB2 capture graph class lists the filters the device needs and the category each belongs to, but nothing in it tells a caller which of them are absent from the machine. With an incomplete driver installation, or the device unplugged, the application has no specific name to show the user. We want to be able to ask, without first building a graph, which needed filters cannot be found, and get their names in the listed order, or an empty result when all are present. The derived device variant should be able to ask the same about its own filters.

The class already holds the knowledge this feature needs. NeededFilterNames and NeededFilterCategories are two public tables that line up by position: the audio filter goes with AMKSAudio and the tuner filter with AMKSTVTuner. As declared, though, they are only data. A caller who wants to know whether the driver is properly in place has to pair the tables by hand, enumerate each category and compare the names, and has to know that the position in one array is what links it to the other.

That gap matters most before a graph exists. If the tuner filter is absent, building a graph probably fails somewhere in the base classes, with an error about a filter or a connection and not one a user can act on. A short list of absent names is something the application can put in a message. So the question has to be answerable without an instance, which makes a static method the natural shape, next to static tables that are reachable the same way.

I considered checking for driver files on disk instead. A file being present does not mean that the filter is registered, and the right folder may differ between Windows installations, so that answer would be weaker. Asking DirectShow itself through DsDevice.GetDevicesOfCat uses a library the class already imports and tests the condition that counts: whether a filter of that name can be found in that category.

The parameterless GetMissingFilterNames passes the two tables to a protected overload that takes them as arguments. The reason is the derived class: Pvr2Usb2CaptureGraph extends this one, and it probably needs filters with different names. Static members are not virtual, so calling the parameterless method through the derived type still checks the tables declared here. With the protected overload, the variant can expose its own check by handing over its own arrays. Wiring that up belongs in that class, and it still has to be checked which tables it declares.

Take a machine where both filters are available. Today the class offers only the arrays, so the caller gets two names and two Guids and no verdict. With the new method, the loop finds a match for index 0 under AMKSAudio and for index 1 under AMKSTVTuner, adds nothing, and returns an array of length 0. Now take a machine where the audio filter is there but the tuner filter is not. Index 0 matches, index 1 finds no device of that name, and the result is a one-element array holding the second entry of NeededFilterNames. With neither present, both names come back, audio first, because the loop follows table order.

The pairing by position is the fragile part. If someone passes tables of unequal length, a plain loop either runs off the end of the categories or silently ignores the surplus ones. I prefer to refuse with an ArgumentException that names filterCategories, since a mismatch is a programming mistake and not a state of the machine. The two tables here both have two entries, so the public method never reaches that branch. The comments on both tables should say that the check relies on the order, so that anyone adding a filter extends both.

Each DsDevice wraps a COM moniker, so the enumeration must not leave them for the finalizer. IsFilterRegistered therefore walks the whole array, even after a match, and wraps each device in a using block. Returning early would be slightly shorter but would leave the remaining devices undisposed. The categories hold few entries, so the extra steps cost next to nothing, and the check is meant to be run occasionally.

Names are compared with an ordinal string.Equals, which also copes with a device whose name comes back null: it simply does not match. I do not want a looser prefix or case-insensitive match, because a near miss reported as present would hide the very problem the method exists to reveal. An error from the enumeration itself is left to propagate, since an empty result would wrongly claim that everything is in order.

One limit deserves mention in the method's comment. These categories probably list streaming devices only while the hardware is attached, so an unplugged device can look the same as an absent driver. The method therefore reports what cannot be found and does not claim to know why. Any message built on it should mention both possibilities.

Nothing existing changes for callers: the tables keep their names, types and contents, and the check runs only when asked for. The import of System.Collections.Generic is needed for the list that collects the names, and the file's opening comment should mention the new ability. A test can pin down the overload through a small derived class: an invented name under a real category comes back, several invented names keep their order, empty tables give an empty array, and unequal lengths throw. The fully installed case needs the real device attached.

@@ -4,9 +4,11 @@
  * and clears the driver and stream flags, disposing itself if a step throws. Static tables list
  * the device's friendly filter names, stock Windows filter files, the driver's filter files, and
  * the needed filters with matching categories. Capture names are forced to the MPG extension, and
- * Dispose releases base resources once.
+ * Dispose releases base resources once. GetMissingFilterNames reports which of the needed filters
+ * cannot be found on this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CaptureAndConvert.Graphs;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Lines up by position with NeededFilterCategories: the audio filter with AMKSAudio and the
-    /// tuner filter with AMKSTVTuner.
+    /// tuner filter with AMKSTVTuner. GetMissingFilterNames relies on that order and reports the
+    /// names in it.
     /// </summary>
     public static string[] NeededFilterNames =
     {
@@ -67,6 +70,10 @@
       "Hauppauge WinTV PVR USB2 TV Tuner Filter",
     };
 
+    /// <summary>
+    /// The category in which each entry of NeededFilterNames is looked up. Both tables must have
+    /// the same length.
+    /// </summary>
     public static Guid[] NeededFilterCategories =
     {
       FilterCategory.AMKSAudio,
@@ -108,6 +115,54 @@
     } //constructor
 
     /// <summary>
+    /// Returns the entries of NeededFilterNames that cannot be found on this machine, in table
+    /// order, or an empty array when all are present. A filter can be missing because the driver
+    /// is not installed or because the device is not connected.
+    /// </summary>
+    public static string[] GetMissingFilterNames()
+    {
+      return GetMissingFilterNames(NeededFilterNames, NeededFilterCategories);
+    }
+
+    /// <summary>
+    /// Same check for subclasses that need other filters. The tables line up by position.
+    /// </summary>
+    protected static string[] GetMissingFilterNames(string[] filterNames, Guid[] filterCategories)
+    {
+      if (filterNames.Length != filterCategories.Length)
+      {
+        throw new ArgumentException("Each filter name needs a category at the same position.", "filterCategories");
+      }
+
+      List<string> missingNames = new List<string>();
+      for (int i = 0; i < filterNames.Length; i++)
+      {
+        if (IsFilterRegistered(filterNames[i], filterCategories[i]) == false)
+        {
+          missingNames.Add(filterNames[i]);
+        }
+      }
+      return missingNames.ToArray();
+    }
+
+    private static bool IsFilterRegistered(string filterName, Guid filterCategory)
+    {
+      bool found = false;
+      //no early exit, so that every enumerated device is disposed:
+      foreach (DsDevice filterDevice in DsDevice.GetDevicesOfCat(filterCategory))
+      {
+        using (filterDevice)
+        {
+          if (string.Equals(filterDevice.Name, filterName, StringComparison.Ordinal))
+          {
+            found = true;
+          }
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Possible video inputs for this card.
     /// </summary>
     public override TunerInput[] AvailableVideoInputs
